When an enemy prefab has a break gauge that is only partly built, setup gives no useful hint. A missing named child is skipped without a word, and a child that exists but lacks its sprite, texture or label stops setup with a bare null reference that names nothing. We want every such fault reported as a warning that says which prefab, which parent and which child is wrong, and which component is absent. A child without its component should be skipped like a missing child, so the rest of the gauge still gets set up. Prefabs with no break gauge at all must stay quiet.

The break gauge setup looks up its pieces by name and treats two kinds of fault very differently. If a child such as BreakGaugeCover is not found, the null check around it skips the assignment and nothing is said. If the child is found but has no widget, the code goes straight from GetComponent to depth and throws a null reference exception. Neither outcome tells the person who built the prefab what to fix, and a misspelt child name is exactly the mistake a lookup by string invites.

The second case also does more harm than it needs to. The line that hides the gauge and the line that sets settingPossible both come after the lookups, so an exception on one label means neither runs. One absent component therefore costs the whole gauge, while an absent child costs only its own piece. I see no reason for a child with no widget to be treated more harshly than no child at all.

My approach is to send the lookups through one private generic method that takes the parent, the child name and the required component type. It returns the child's Transform only when both the child and the component are there; otherwise it logs a warning and returns null. The existing null checks then cover both faults, and the assignments inside them stay as they are. I considered an else branch with a message on each block, but that repeats nearly the same text nine times and still leaves the depth reads exposed. Throwing a clearer exception is the other option, yet the present code already tolerates missing children, so a hard failure would break prefabs that load today.

Take a prefab named Enemy_12 whose wrap has no BreakGaugeCover. Under the present lines m_breakGaugeCoverObj is not assigned, setup carries on, and there is no output. Under the new lines the assignments are the same, and the log says: Break gauge of Enemy_12: child 'BreakGaugeCover' not found under 'wrap'. Anyone reading that can go directly to the object in the hierarchy.

Now take the same prefab with a BreakGauge child that has no UISprite. At present m_breakGaugeObj is assigned, m_breakGaugeSprite gets nothing, and the depth read throws. With the change the log says that child 'BreakGauge' under 'wrap' has no UISprite, neither field is assigned, and the cover, the background and the texts are still looked up. The gauge is then hidden and settingPossible becomes true, which is already what happens when the BreakGauge child is absent. Code that uses these fields later probably copes with that state, since it can arise today, but that still has to be checked.

Two of the objects are plain containers: wrap and BreakGaugeText. For those I ask for a Transform, which every object has, so only the not-found warning can ever fire. A missing wrap still means everything beneath it is skipped and settingPossible is not set; the only difference is that the log now explains why. If BreakGaugeText is missing, there is one warning for it and none for its three labels, because they are never looked up.

The EnemyBreakGauge lookup itself stays silent. A prefab without that child is probably an ordinary enemy with no break feature, and warning about each of those would bury the messages that matter. I put a short comment there so the silence reads as deliberate. The comment above settingPossible also needs to widen, because it speaks only of missing children and will now apply to children without their widget as well.

A test should build small prefabs and pin down four cases. A complete gauge gives no warnings and the same depths as before. A gauge with one child missing gives exactly one warning containing the prefab, parent and child names. A gauge with a bare child gives one warning that also names the component, throws nothing, and ends with settingPossible true. A prefab with no EnemyBreakGauge gives no output at all.

@@ -1087,6 +1087,7 @@
 		m_brealGaugeTextBreakChanceDepth = 0;
 		
 		if (enemyPrefab != null) {
+			// A prefab without any gauge is skipped quietly; only an incomplete gauge is reported.
 			Transform _parent = enemyPrefab.transform.FindChild("EnemyBreakGauge");
 			if (_parent != null) {
 
@@ -1094,50 +1095,50 @@
 				
 				if (m_breakObj != null) {
 					m_breakGaugeAnimation = m_breakObj.GetComponent<Animation>();
-					Transform _wrapParent = m_breakObj.transform.FindChild("wrap");
+					Transform _wrapParent = findBreakChild<Transform>(m_breakObj.transform, "wrap");
 					if (_wrapParent != null) {
 						m_breakWrapObj = _wrapParent.gameObject;
 					}
 					
 					if (m_breakWrapObj != null) {
-						Transform _iconParent = m_breakWrapObj.transform.FindChild("WeakSkillPattern");
+						Transform _iconParent = findBreakChild<UITexture>(m_breakWrapObj.transform, "WeakSkillPattern");
 						if (_iconParent != null) {
 							m_breakSkillIconObj = _iconParent.gameObject;
 							m_breakSkillIconDepth = m_breakSkillIconObj.GetComponent<UITexture>().depth;
 						}
-						Transform _gaugeParent = m_breakWrapObj.transform.FindChild("BreakGauge");
+						Transform _gaugeParent = findBreakChild<UISprite>(m_breakWrapObj.transform, "BreakGauge");
 						if (_gaugeParent != null) {
 							m_breakGaugeObj = _gaugeParent.gameObject;
 							m_breakGaugeSprite = m_breakGaugeObj.GetComponent<UISprite>();
 							m_breakGaugeDepth = m_breakGaugeObj.GetComponent<UISprite>().depth;
 						}
-						Transform _gaugeCoverParent = m_breakWrapObj.transform.FindChild("BreakGaugeCover");
+						Transform _gaugeCoverParent = findBreakChild<UISprite>(m_breakWrapObj.transform, "BreakGaugeCover");
 						if (_gaugeCoverParent != null) {
 							m_breakGaugeCoverObj = _gaugeCoverParent.gameObject;
 							m_breakGaugeCoverDepth = m_breakGaugeCoverObj.GetComponent<UISprite>().depth;
 						}
 
-						Transform _gaugeBgParent = m_breakWrapObj.transform.FindChild("BreakGaugeBack");
+						Transform _gaugeBgParent = findBreakChild<UISprite>(m_breakWrapObj.transform, "BreakGaugeBack");
 						if (_gaugeBgParent != null) {
 							m_breakGaugeBgObj = _gaugeBgParent.gameObject;
 							m_breakGaugeBgDepth = m_breakGaugeBgObj.GetComponent<UISprite>().depth;
 						}
 						
-						Transform _gaugeTextParent = m_breakWrapObj.transform.FindChild("BreakGaugeText");
+						Transform _gaugeTextParent = findBreakChild<Transform>(m_breakWrapObj.transform, "BreakGaugeText");
 						if (_gaugeTextParent != null) {
 							m_breakGaugeTextObj = _gaugeTextParent.gameObject;
 							if (m_breakGaugeTextObj != null) {
-								Transform _defaultParent = m_breakGaugeTextObj.transform.FindChild("Default");
+								Transform _defaultParent = findBreakChild<UILabel>(m_breakGaugeTextObj.transform, "Default");
 								if (_defaultParent != null) {
 									m_breakGaugeTextDefaultObj = _defaultParent.gameObject;
 									m_brealGaugeTextDefaultDepth = m_breakGaugeTextDefaultObj.GetComponent<UILabel>().depth;
 								}
-								Transform _breakParent = m_breakGaugeTextObj.transform.FindChild("Break");
+								Transform _breakParent = findBreakChild<UILabel>(m_breakGaugeTextObj.transform, "Break");
 								if (_breakParent != null) {
 									m_breakGaugeTextBreakObj = _breakParent.gameObject;
 									m_brealGaugeTextBreakDepth = m_breakGaugeTextBreakObj.GetComponent<UILabel>().depth;
 								}
-								Transform _chanceParent = m_breakGaugeTextObj.transform.FindChild("BreakChance");
+								Transform _chanceParent = findBreakChild<UILabel>(m_breakGaugeTextObj.transform, "BreakChance");
 								if (_chanceParent != null) {
 									m_breakGaugeTextBreakChanceObj = _chanceParent.gameObject;
 									m_brealGaugeTextBreakChanceDepth = m_breakGaugeTextBreakChanceObj.GetComponent<UILabel>().depth;
@@ -1149,12 +1150,31 @@
 						UIUtil.SetActive(m_breakObj,false);
 						
 						// Setup counts as possible once the wrap child exists, even if some of the
-						// named children under it were missing.
+						// named children under it were missing or lacked their widget. Those have
+						// been reported by findBreakChild.
 						m_breakInfo.settingPossible = true;
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Looks up a break-gauge child that has to carry a T component. A missing child and a missing
+	/// component are both reported by name and both return null, so the caller skips that part.
+	/// </summary>
+	private Transform findBreakChild<T>(Transform _parent, string _name) where T : Component {
+
+		Transform _child = _parent.FindChild(_name);
+		if (_child == null) {
+			Debug.LogWarning("Break gauge of " + enemyPrefab.name + ": child '" + _name + "' not found under '" + _parent.name + "'");
+			return null;
+		}
+		if (_child.GetComponent<T>() == null) {
+			Debug.LogWarning("Break gauge of " + enemyPrefab.name + ": child '" + _name + "' under '" + _parent.name + "' has no " + typeof(T).Name);
+			return null;
+		}
+		return _child;
 	}
 	
 	/**
